The 3V3 loading screen spells out a player's whole loading sequence twice, once for the local player's side and once for the opposing side: the count to a random pause, the wait for the load message, and the count on to 100%. The two copies differ only in which panel they write to, so any change to pace, pause range or waiting has to be made twice, and missing one leaves the sides behaving differently. The sequence should be defined once and used for both sides. Players should see exactly the same screen, and other code should notice nothing.

Init handles two kinds of player, those who share the local player's subteam and those who do not, and each branch carries its own full copy of the loading sequence. Both declare `pross`, take a panel into `go`, draw `startAnime` with `UnityEngine.Random.Range(70, 90)`, create a RoleAction and queue two steps on it. The only line in that stretch that really differs is the one that picks the panel: `my[myAdd]` on one side, `enemy[enemyAdd]` on the other.

That matters because the sequence has several numbers and one subtle hand-over in it. The tick of 0.05 seconds appears twice per copy, the poll interval of 0.02 once per copy, and the pause range once per copy. Someone who wants a slower counter has to find four places, and if one is missed the two halves of the screen quietly count at different speeds. Nothing in the code would complain about it.

The comments make the imbalance worse. The first copy explains the pause range, the steps and the poller, while the second has only a remark that it does the same two steps as above. A reader who lands in the second branch has to scroll up, then compare the two blocks by eye to confirm that they are still the same. With one definition, the explanation sits beside the only code it describes.

I move the sequence into a private method, `CreateLoading`, which takes the panel and returns a RoleAction with both steps queued. The panel is the only input the steps need, because the pause point is drawn inside and the counters are local. Each branch then says `RoleAction loading = CreateLoading(go);` and goes on to `roleAction.Add(id, loading)` exactly as before. The method does not start anything itself, and its summary comment says so.

I considered going further and folding the panel activation, the name and the registration into the same method. Those lines are short, though, and they are tied to the slot counter of each side, so keeping them in the branch leaves the loop readable as a list of what happens to a player. It also keeps the registration by uid in Init. The long, delicate part is the step sequence, and that is the part worth having only once.

Another option is to choose the panel first and run one shared body inside the loop. It would remove the duplication too, but it leaves three levels of nested delegates in the middle of Init. A named method gives the sequence a boundary: Init decides which panel belongs to whom, and `CreateLoading` decides how a panel counts. I think that split is easier to follow than a shorter loop with everything still inline.

The captured variables deserve care, since the delegates run long after the loop has moved on. Today `pross`, `go`, `startAnime` and `loading` are declared inside the branch body, so each player gets a fresh set. In the method they are a parameter and three locals, and each call creates its own set as well. Two players therefore cannot share a counter or a panel, whichever side they are on.

Take a player for whom the draw gives 80. Under the present lines, step one runs 80 counts and increments `pross` before each `SetProcess`, so the label goes from 1% to 80%. Step two then gets 100 - 80 = 20 counts and increments `startAnime`, so the label goes from 81% to 100%. Under the new lines the same expressions sit in `CreateLoading`, and the values are the same on both sides.

At the low end, a draw of 70 gives 70 counts and then 30 more, from 71% to 100%. The highest possible draw is 89, because the integer Range leaves out its upper bound, and that leaves 11 counts from 90% to 100%. Each player still takes exactly one draw, made when that player's RoleAction is built, so the order in which random numbers are consumed follows the loop just as it does now.

Step two looks as though it could reuse `pross` instead of incrementing `startAnime`, as both hold the same value if step one ticks exactly as often as asked. I leave that alone. It would make the second half depend on how precisely SetInterval counts, whereas today step two starts from the pause point regardless. Saving one variable is not worth a new assumption in a change that is meant to alter nothing on screen.

The poller is the other thing I carry over untouched. It checks `loading.IsLoad` every 0.02 seconds with `Mathf.Infinity` as its limit, and once the flag is set it sets `IsQue` and calls `DeplayQueue`. These lines do not stop it after that, so it probably keeps calling on an emptied queue, which RoleAction presumably tolerates. Whether it should stop is a separate question, and now it would have one place to be answered.

Order around the call stays intact as well. In the opposing branch the RoleAction is built, then added to the dictionary, then `loading.DeplayQueue()` starts it and `enemyAdd` goes up. A repeated uid would still throw at `Add`, after the draw and before any counting starts. For compatibility, both 10V10 and 3V3 battle views attach this component by type through `AddComponent<BattleLoading_3V3>()`, and a new private method does not affect that.

One comment needs to change with the code. The opposing branch opens by saying it has the same two steps as above, and once neither branch contains the steps that is no longer true. It now simply states which players go to that side. The explanations of the pause range, the two steps and the poller move into the method together with the lines they explain, with their wording kept.

A test should pin the sequence once for a panel on each side. With no load message the label should climb to a value between 70% and 89% and stay there; after the player's `IsLoad` is set it should continue from the next number to 100%. Two players loading at different times should not move each other's labels. I would also check a player whose flag is set before the pause: that counter should still reach its pause point first and then carry on.

@@ -110,48 +110,10 @@
                         SetName(my[myAdd], web.nickname);
                     }
 
-                    int pross = 0;
                     GameObject go = my[myAdd];
                     int id = web.uid;
 
-                    // Unity's integer Range excludes the upper bound, so the counter pauses
-                    // somewhere from 70 to 89 percent.
-                    int startAnime = UnityEngine.Random.Range(70, 90);
-                    RoleAction loading = new RoleAction();
-                    // Step one ticks pross every 0.05 s for startAnime counts, e.g. 80 counts show
-                    // 1% to 80%, then starts the poller that waits for IsLoad.
-                    loading.AddRoleQueue(delegate ()
-                    {
-                        this.gameObject.AddComponent<SetInterval>().StartFunCount(0, startAnime, 0.05f, delegate ()
-                        {
-                            pross++;
-                            SetProcess(go, pross);
-                        }, delegate ()
-                        {
-                            // Once at that point, it checks every 0.02 s, with no time limit, whether the
-                            // load message came, and only then goes to the next step.
-                            this.gameObject.AddComponent<SetInterval>().StartFun(0, Mathf.Infinity, 0.02f, delegate ()
-                            {
-                                if (loading.IsLoad)
-                                {
-                                    loading.IsQue = true;
-                                    loading.DeplayQueue();
-                                }
-                            });
-                        });
-
-                    });
-
-                    // Step two is given 100 - startAnime counts and increments startAnime itself,
-                    // so from 80 the label goes 81% up to 100%.
-                    loading.AddRoleQueue(delegate ()
-                    {
-                        this.gameObject.AddComponent<SetInterval>().StartFunCount(0, 100 - startAnime, 0.05f, delegate ()
-                        {
-                            startAnime++;
-                            SetProcess(go, startAnime);
-                        });
-                    });
+                    RoleAction loading = CreateLoading(go);
                     roleAction.Add(id, loading);
                     // This first DeplayQueue starts step one at once; step two runs only after the
                     // poller sees IsLoad and calls DeplayQueue again.
@@ -160,47 +122,17 @@
                 }
                 else
                 {
-                    // The same two steps as above, for players whose subteam differs from the
-                    // local player's.
+                    // Players whose subteam differs from the local player's go to Enemy.
                     enemy[enemyAdd].SetActive(true);
                     if (enemyAdd < enemy.Length)
                     {
                         SetName(enemy[enemyAdd], web.nickname);
                     }
 
-                    int pross = 0;
                     GameObject go = enemy[enemyAdd];
                     int id = web.uid;
-                    int startAnime = UnityEngine.Random.Range(70, 90);
-                    RoleAction loading = new RoleAction();
-                    loading.AddRoleQueue(delegate ()
-                    {
-                        this.gameObject.AddComponent<SetInterval>().StartFunCount(0, startAnime, 0.05f, delegate ()
-                        {
-                            pross++;
-                            SetProcess(go, pross);
-                        }, delegate ()
-                        {
-                            this.gameObject.AddComponent<SetInterval>().StartFun(0, Mathf.Infinity, 0.02f, delegate ()
-                            {
-                                if (loading.IsLoad)
-                                {
-                                    loading.IsQue = true;
-                                    loading.DeplayQueue();
-                                }
-                            });
-                        });
-
-                    });
-
-                    loading.AddRoleQueue(delegate ()
-                    {
-                        this.gameObject.AddComponent<SetInterval>().StartFunCount(0, 100 - startAnime, 0.05f, delegate ()
-                        {
-                            startAnime++;
-                            SetProcess(go, startAnime);
-                        });
-                    });
+
+                    RoleAction loading = CreateLoading(go);
                     roleAction.Add(id, loading);
                     loading.DeplayQueue();
                     enemyAdd++;
@@ -210,6 +142,53 @@
 
     }
 
+    /// <summary>
+    /// Builds the two-step count for one player's panel; the caller registers and starts it.
+    /// </summary>
+    private RoleAction CreateLoading(GameObject go)
+    {
+        int pross = 0;
+
+        // Unity's integer Range excludes the upper bound, so the counter pauses
+        // somewhere from 70 to 89 percent.
+        int startAnime = UnityEngine.Random.Range(70, 90);
+        RoleAction loading = new RoleAction();
+        // Step one ticks pross every 0.05 s for startAnime counts, e.g. 80 counts show
+        // 1% to 80%, then starts the poller that waits for IsLoad.
+        loading.AddRoleQueue(delegate ()
+        {
+            this.gameObject.AddComponent<SetInterval>().StartFunCount(0, startAnime, 0.05f, delegate ()
+            {
+                pross++;
+                SetProcess(go, pross);
+            }, delegate ()
+            {
+                // Once at that point, it checks every 0.02 s, with no time limit, whether the
+                // load message came, and only then goes to the next step.
+                this.gameObject.AddComponent<SetInterval>().StartFun(0, Mathf.Infinity, 0.02f, delegate ()
+                {
+                    if (loading.IsLoad)
+                    {
+                        loading.IsQue = true;
+                        loading.DeplayQueue();
+                    }
+                });
+            });
+        });
+
+        // Step two is given 100 - startAnime counts and increments startAnime itself,
+        // so from 80 the label goes 81% up to 100%.
+        loading.AddRoleQueue(delegate ()
+        {
+            this.gameObject.AddComponent<SetInterval>().StartFunCount(0, 100 - startAnime, 0.05f, delegate ()
+            {
+                startAnime++;
+                SetProcess(go, startAnime);
+            });
+        });
+        return loading;
+    }
+
     public void SetProcess(GameObject obj, int process)
     {
         // Needs a child named process with a Text component; the value is shown with a percent
